The zone trigger repeats the same "is this the player body in use?" test in both its show and hide paths. That test is a three-level nest of `isInside`, tag and name checks, inside which the real work sits five or six levels deep. The enter and exit handlers also mirror each other's branching on the reverse flag, and the show path guards against null arrays that never occur.

Flatten this so each rule is stated once and the show and hide logic reads at a sensible depth. Behaviour must stay exactly the same, including the shared current-zone number, which callers and tests rely on.

Today `SwitchOn` and `SwitchOff` each open with the same gate. They check `isInside`, or its negation, then that the collider's tag is "Player". Then comes a long condition: `(name.Contains("MAX") && !PlayerScript._IsCarControll) || (name.Contains("Car") && PlayerScript._IsCarControll)`. Only after those three nested ifs does the work start. In `SwitchOn` that puts the per-child activation at six levels of braces. The two copies of the condition differ only in a trailing-whitespace comment line. That is exactly how such copies drift apart: someone fixes the rule for walking in and forgets walking out.

The condition itself is harder to read than it needs to be. It is an either-or on `_IsCarControll`. When the player drives, the collider must be the car. On foot, it must be MAX. I want one private static helper that returns false for anything not tagged "Player". Otherwise it picks `Contains("Car")` or `Contains("MAX")` with a conditional on `_IsCarControll`. Both switch methods then start with a single guard clause, `isInside` (or `!isInside`) combined with the helper, and return early. The loop bodies move up to method level.

I check the equivalence against a few cases. Take a collider named "MAX" tagged "Player" while `_IsCarControll` is false. Today the first disjunct is true, so it passes. With the helper, the conditional selects `Contains("MAX")`, which is true. Now take a collider named "PlayerCar" tagged "Player" while `_IsCarControll` is true. Today the second disjunct is true. With the helper, the conditional selects `Contains("Car")`, also true. The odd one is "MAX" while driving. Today the first disjunct fails on `!_IsCarControll` and the second fails on the name, so nothing happens. The helper selects `Contains("Car")` on "MAX", false, so nothing happens either. A name containing both strings passes in either mode, before and after.

Moving the tag check after the `isInside` check changes nothing observable. Both are plain reads with no side effects, and the overall conjunction is the same.

The show loop has two `if (carList != null)` and `if (personList != null)` guards. Unity's `GetComponentsInChildren` returns an empty array when nothing matches, never null. So these guards are dead, and the `foreach` can run straight over the call result. The same holds for the hide path, where `carList != null && carList.GetLength(0) > 0` reduces to `carList.Length > 0`. I keep that branch structure as it is, because the "no cars here, hide the whole part" fallback is real behaviour. Police-car parts rely on it: they are hidden outright when they carry no `CarScript`. Parts with cars only lose their ordinary cars.

In the show loop, the "PoliceCarZone" case currently sits in an if/else with the ordinary case in the else. I turn it into an early `continue` after the conditional `SetActive(true)`, so the common path is not nested under else. The ordinary path keeps its order. It activates the part, activates each direct child by index through `childCount` and `GetChild`, then stamps `_zoneNumber` onto every `CarScript` and then every `WalkinPersonScript` found beneath it. The order matters slightly. `GetComponentsInChildren` skips inactive objects by default, and the children must be switched on first so their scripts get the zone number. The new loop still does the activation before the lookups. Iterating `_list` with `foreach` instead of indexing to `_list.GetLength(0)` visits the same elements in the same order.

I considered going further and pulling the per-part work into separate show and hide methods. It would read nicely, but it adds two more members and spreads the zone rules across the class for little gain. Once the nesting is flattened, each loop body fits comfortably inside its switch method. I stop at the player-body helper, because that is the one piece that is genuinely duplicated.

The other duplication is in the trigger callbacks. `OnTriggerEnter` calls `SwitchOn` when `_isForEnterSwitchOn` is set and `SwitchOff` otherwise. `OnTriggerExit` does the mirror image. I route both through one small method that takes the collider and a flag saying whether to show. Enter passes `_isForEnterSwitchOn` and exit passes its negation. With the flag true, enter shows and exit hides. With it false, enter hides and exit shows, as the field's summary describes. The Unity message methods keep their names and signatures, so the engine still finds them.

The tail of each switch method stays put, just dedented. `isInside = true` is followed by `_ZonePlayerCurrentNumber = _zoneNumber` with its comment about the static holding the most recently entered zone. `isInside = false` is followed by the `GameObject.Find("MAX")` audio stop with its comment about the object having to exist. Both comments remain true word for word. The file header describes behaviour, not structure, so it still holds. The `isInside` summary about repeated events not toggling twice is still what the guard clauses do.

Nothing public changes. `_list`, `_zoneNumber`, `_isForEnterSwitchOn` and the static `_ZonePlayerCurrentNumber` keep their names, types and defaults. The scene setup assigns `_zoneNumber = 1` and a three-element `_list`, and that still works. The player script compares car and person `_ZoneNumber` against the static, and both numbers are written exactly as before. Tests that reset the static to 0 and later expect 1 after entering zone 1 should see the same value.

Tests worth having, if they are not there already, pin down the edge cases this touches. Entering on foot with a "MAX" collider sets the static to the zone number, while a "Car" collider on foot leaves it alone. With `_isForEnterSwitchOn` false, an exit event shows a car-free part and an enter event then hides it again. A second enter without an exit does nothing. A "PoliceCarZone" part stays inactive on entry unless `PoliceWalkScript._IsStartShootingTrigger` is set. And on exit a police car or a car with `_IsBeenGengedBefore` set stays active, while a gangable car's parent is deactivated.

@@ -24,105 +24,99 @@
 	/// </summary>
 	public bool _isForEnterSwitchOn = true;
 
+    /// <summary>
+    /// True when the collider is the body the player currently controls: MAX on foot or the car while driving.
+    /// </summary>
+    private static bool IsActivePlayerBody(Collider other)
+    {
+        if (other.gameObject.tag != "Player") {
+            return false;
+        }
+        string bodyName = other.gameObject.name;
+        return PlayerScript._IsCarControll ? bodyName.Contains("Car") : bodyName.Contains("MAX");
+    }
+
     private void SwitchOn(Collider other)
     {
-        if (!isInside) {
-            if (other.gameObject.tag == "Player") {
-                //=================================================    
-                if ((other.gameObject.name.Contains("MAX") && !PlayerScript._IsCarControll) || (other.gameObject.name.Contains("Car") && PlayerScript._IsCarControll)) {
-                    for (int i = 0; i < (_list.GetLength(0)); i++) {
-                        //*****************************************
-                        if (_list[i].tag == "PoliceCarZone") {
-                            if (PoliceWalkScript._IsStartShootingTrigger) {
-                                _list[i].SetActive(true);
-                            }
-                        } else {
-                            _list[i].SetActive(true);
+        if (isInside || !IsActivePlayerBody(other)) {
+            return;
+        }
 
-                            for (int j = 0; j < (_list[i].transform.childCount); j++) {
-                                _list[i].transform.GetChild(j).gameObject.SetActive(true);
-                            }
+        foreach (var part in _list) {
+            //*****************************************
+            if (part.tag == "PoliceCarZone") {
+                if (PoliceWalkScript._IsStartShootingTrigger) {
+                    part.SetActive(true);
+                }
+                continue;
+            }
 
-                            //*****************************************
-                            var carList = _list[i].GetComponentsInChildren<CarScript>();
-                            if (carList != null) {
-                                foreach (var car in carList) {
-                                    car._ZoneNumber = _zoneNumber;
-                                }
-                            }
+            part.SetActive(true);
+            for (int j = 0; j < part.transform.childCount; j++) {
+                part.transform.GetChild(j).gameObject.SetActive(true);
+            }
 
-                            //*****************************************
-                            var personList = _list[i].GetComponentsInChildren<WalkinPersonScript>();
-                            if (personList != null) {
-                                foreach (var person in personList) {
-                                    person._ZoneNumber = _zoneNumber;
-                                }
-                            }
-                        }
+            //*****************************************
+            foreach (var car in part.GetComponentsInChildren<CarScript>()) {
+                car._ZoneNumber = _zoneNumber;
+            }
 
-                    }
-
-                    isInside = true;
-                    // Static, so it holds the zone most recently entered across all instances;
-                    // leaving does not reset it.
-                    _ZonePlayerCurrentNumber = _zoneNumber;
-                }
+            //*****************************************
+            foreach (var person in part.GetComponentsInChildren<WalkinPersonScript>()) {
+                person._ZoneNumber = _zoneNumber;
             }
         }
+
+        isInside = true;
+        // Static, so it holds the zone most recently entered across all instances;
+        // leaving does not reset it.
+        _ZonePlayerCurrentNumber = _zoneNumber;
     }
 
     private void SwitchOff(Collider other)
     {
-        if (isInside) {
-            if (other.gameObject.tag == "Player") {
-                //=================================================
-                if ((other.gameObject.name.Contains("MAX") && !PlayerScript._IsCarControll) || (other.gameObject.name.Contains("Car") && PlayerScript._IsCarControll)) {
-                    for (int i = 0; i < (_list.GetLength(0)); i++) {
-                        var carList = _list[i].GetComponentsInChildren<CarScript>();
-                        //如果有该组件
-                        if (carList != null && carList.GetLength(0) > 0) {
-                            foreach (var car in carList) {
-                                if (car._IsPoliceCar == false && car._IsBeenGengedBefore == false) {
-                                    if (car._CanBeGanged) {
-                                        car.gameObject.transform.parent.gameObject.SetActive(false);
-                                    } else {
-                                        car.gameObject.SetActive(false);
-                                    }
-                                }
-                            }
+        if (!isInside || !IsActivePlayerBody(other)) {
+            return;
+        }
+
+        foreach (var part in _list) {
+            var carList = part.GetComponentsInChildren<CarScript>();
+            //如果有该组件
+            if (carList.Length > 0) {
+                foreach (var car in carList) {
+                    if (car._IsPoliceCar == false && car._IsBeenGengedBefore == false) {
+                        if (car._CanBeGanged) {
+                            car.gameObject.transform.parent.gameObject.SetActive(false);
                         } else {
-                            _list[i].SetActive(false);
+                            car.gameObject.SetActive(false);
                         }
                     }
+                }
+            } else {
+                part.SetActive(false);
+            }
+        }
 
-                    isInside = false;
+        isInside = false;
 
-                    // Requires an object named MAX to exist when the player leaves.
-                    GameObject.Find("MAX").GetComponent<PlayerScript>().StopAllAudio();
-                }
-            }
+        // Requires an object named MAX to exist when the player leaves.
+        GameObject.Find("MAX").GetComponent<PlayerScript>().StopAllAudio();
+    }
+
+    private void Toggle(Collider other, bool show)
+    {
+        if (show) {
+            SwitchOn(other);
+        } else {
+            SwitchOff(other);
         }
     }
 
     private void OnTriggerEnter(Collider other) {
-        if(_isForEnterSwitchOn)
-        {
-            SwitchOn(other);
-        }
-        else
-        {
-            SwitchOff(other);
-        }
+        Toggle(other, _isForEnterSwitchOn);
     }
 
     private void OnTriggerExit(Collider other) {
-        if(_isForEnterSwitchOn)
-        {
-            SwitchOff(other);
-        }
-        else
-        {
-            SwitchOn(other);
-        }
+        Toggle(other, !_isForEnterSwitchOn);
     }
 }
